A script that drives the host from standard input works blind. It cannot ask which buttons and text fields are on the screen, and after a scene change it can only guess a number of frames or seconds before it clicks.

Add two input lines. "controls" should print the path of each active button and text field, with button labels, and mark disabled ones. "until N NAME" should run at most N frames, stop once that control can be used, and say how it ended. A complete printed path should also work as NAME in click and type. Existing lines and messages stay as they are.

The input lines the host documents today are "tap X Y", "click NAME", "type NAME TEXT", "frames N", "seconds S" and "quit". All of them act on the game and none reports on it. A script author who wants to press a button has to know its name beforehand, and has to know when it exists. Neither can be learned through the host itself.

The failure message shows the gap well. When Click finds nothing it prints "host: no active button named '...'", and that one text covers several situations: the name is misspelt, the button has not appeared yet, or it is on the screen but not interactable. The filter requires isActiveAndEnabled and interactable together, so a greyed-out button looks exactly like a missing one. A listing that includes the disabled controls and marks them separates these cases.

Timing is the other half. Without a condition to wait on, a script pads with "frames N" or "seconds S" and hopes the number is large enough. Too small and the click misses; too large and every run spends frames for nothing. What the script really wants to say is that it is waiting for this control, with an upper bound so that a control that never comes does not hang the run.

I count the bound in frames, not seconds. The file already steps one frame at a time with EngineLoop.RunFrames(1), and checking after each single frame gives an exact, repeatable stopping point. A bound in seconds would need me to read the engine's clock between frames, which adds a dependency for little gain. The check comes before the first step, so a control that is already there costs zero frames, and "until 0 NAME" becomes a plain question about the present screen.

The wait must agree with what click and type accept, otherwise "until" could report a control that the next line then fails to find. The searches currently sit inside Click and Type as local queries. I move each into its own lookup, ButtonNamed and FieldNamed, and let the commands and the wait share them. The split leaves the active controls, interactable or not, in ActiveButtons and ActiveFields, which is what the listing needs; the lookups then add the interactable condition. Taking the interactable test out of the first filter and into the final predicate selects the same elements in the same order.

Printing paths exposes an awkward point in the present matching. PathOf gives the root's name without a leading slash, and the test is EndsWith("/" + name). Take a button at Canvas/Panel/PlayButton with the label Play. "click Panel/PlayButton" matches, since the path ends with "/Panel/PlayButton". "click Canvas/Panel/PlayButton" does not: the object's name is PlayButton, the path does not contain "/Canvas/Panel/PlayButton", and the label is different. So the line prints "host: no active button named 'Canvas/Panel/PlayButton'".

It would be absurd to print a path that the next command rejects. IsNamed therefore puts a slash in front of the path before comparing, so "/Canvas/Panel/PlayButton" ends with "/Canvas/Panel/PlayButton" and the click goes through. Every name that matched before still matches, because a leading slash does not alter how the string ends. The one visible difference is that a complete path now counts. In principle an earlier object whose whole path equals the given name could now win over a deeper one with the same ending, but that takes two controls with overlapping paths, and a complete path is then the best reading of the request anyway.

With the same button, "controls" prints "host: button Canvas/Panel/PlayButton 'Play'", with " (disabled)" at the end if it is not interactable. If the button becomes usable after thirty frames, "until 120 PlayButton" prints "host: 'PlayButton' found, frames run: 30". If it never does, all 120 frames run and the line is "host: 'PlayButton' not found, frames run: 120". Under the present lines neither command exists in this file, so both go past the group handlers unclaimed, unless a group already uses the word.

That last possibility decides where the new commands go. CommandBackground and CommandInput are filled in elsewhere and may take any words they like. If I put "controls" and "until" into the main switch, they would win over a group command of the same name and silently change it. By asking CommandControls only when handled is still false, the groups keep priority and no line they accept today changes meaning. I still have to check that the other parts of GameHost declare no members with the names I introduce, since a partial class shares one set of them.

A text field is probably a Selectable that also handles pointer clicks, in which case it would turn up in both searches. The listing leaves out any button whose gameObject already belongs to an active field, so such a control gets one line, as a field. Click itself stays as permissive as before: if a field passes its filter today, it still does, because only the listing removes the overlap.

For fields I print the path and the state but not the content. The content could be a password or something restored from saved data, and console output tends to end up in logs. For buttons the labels are worth printing because click accepts them as a name. Line breaks inside a label are flattened to spaces so each control stays on one line. Such a label could not be typed as a single input line in any case, so nothing usable is hidden.

One limit remains with type. Its NAME is a single word, followed by the text, so a field whose own name contains a space can be listed and waited for but not typed into. Solving that needs a quoting rule for the line, which would affect how existing input is read. That is a separate decision, and I leave it alone. The new "until" takes the number first and joins the rest with spaces, so it has no such trouble.

Quitting needs care inside the wait. A game that quits during one of those frames should not be stepped up to the bound, so the loop also stops on EngineLoop.IsQuitting and reports the name as not found. The caller then returns !EngineLoop.IsQuitting as it does for the group commands, so the reading loop learns about the quit in the usual way. A negative or unreadable count makes the line not one of these commands. The two existing callers in the tests, which expect true while the game runs and false after the popup's YesButton, depend only on that return value and on a path ending that still matches.

Tests should pin down a few points. "controls" lists an active button with its path and label, marks a disabled one, and gives a text field a single line. The path it prints, passed to click, reaches that button. "until" runs zero frames for a control that is already present, stops on the frame where one appears, and runs exactly N when none does. A disabled button does not end the wait until it becomes interactable. Finally, the message for a missing button should be checked to read exactly as it does now, since scripts may look for it.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game. It sets up the engine stand-in, registers the scenes
 // the game loads by name (Scenes.cs), loads Init and steps the frame loop as standard input asks.
+// The input can also ask which controls are on the screen, and wait for one of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
     public static partial class GameHost
     {
         // The job groups' own commands (GameHost.<Group>.cs): each sets handled when the line is its.
+        // They are asked before CommandControls, so a word a group takes stays the group's.
         static partial void CommandBackground(string[] words, ref bool handled);
         static partial void CommandInput(string[] words, ref bool handled);
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Runs one input line: "tap X Y", "click NAME", "type NAME TEXT", "frames N", "seconds S"
-        /// or "quit".
+        /// Runs one input line: "tap X Y", "click NAME", "type NAME TEXT", "frames N", "seconds S",
+        /// "controls" (lists the active buttons and text fields), "until N NAME" (runs at most N
+        /// frames, until a control of that name can be used) or "quit".
         /// Returns false once the game has quit.
         /// </summary>
         public static bool Command(string line)
@@ -97,7 +101,7 @@
             var handled = false;
             CommandBackground(words, ref handled);
             CommandInput(words, ref handled);
-            if (handled)
+            if (handled || CommandControls(words))
             {
                 return !EngineLoop.IsQuitting;
             }
@@ -106,15 +110,52 @@
         }
 
         /// <summary>
+        /// The commands about the controls on the screen: "controls" and "until N NAME".
+        /// Returns whether the line was one of them.
+        /// </summary>
+        private static bool CommandControls(string[] words)
+        {
+            int n;
+            if (words[0] == "controls" && words.Length == 1)
+            {
+                ListControls();
+                return true;
+            }
+            if (words[0] == "until" && words.Length >= 3 && int.TryParse(words[1], out n) && n >= 0)
+            {
+                RunUntil(string.Join(" ", words.Skip(2)), n);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs single frames until "click" or "type" would find a control of that name, at most
+        /// the given number of them; none when it is there already. Stops early when the game quits.
+        /// </summary>
+        private static void RunUntil(string name, int frames)
+        {
+            var run = 0;
+            while (ButtonNamed(name) == null && FieldNamed(name) == null)
+            {
+                if (run == frames || EngineLoop.IsQuitting)
+                {
+                    Console.WriteLine("host: '" + name + "' not found, frames run: " + run);
+                    return;
+                }
+                EngineLoop.RunFrames(1);
+                run++;
+            }
+            Console.WriteLine("host: '" + name + "' found, frames run: " + run);
+        }
+
+        /// <summary>
         /// A click on the active, interactable button or toggle of that name (or whose path ends
         /// with it, e.g. "Panel/PlayButton", or whose shown label reads it), then one frame.
         /// </summary>
         private static void Click(string name)
         {
-            var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>()
-                .Where(b => b is IPointerClickHandler && b.isActiveAndEnabled && b.interactable)
-                .FirstOrDefault(b => b.name == name || PathOf(b.transform).EndsWith("/" + name)
-                    || b.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == name));
+            var button = ButtonNamed(name);
             if (button == null)
             {
                 Console.WriteLine("host: no active button named '" + name + "'");
@@ -125,14 +166,39 @@
         }
 
         /// <summary>
+        /// Prints one line for each active button, with its labels, and each active text field.
+        /// A field's content is left out: it may be a password.
+        /// </summary>
+        private static void ListControls()
+        {
+            var fields = ActiveFields().ToList();
+            // A text field can take clicks too; it is listed once, as a field.
+            var buttons = ActiveButtons().Where(b => fields.All(f => f.gameObject != b.gameObject)).ToList();
+            if (buttons.Count == 0 && fields.Count == 0)
+            {
+                Console.WriteLine("host: no active controls");
+                return;
+            }
+            foreach (var button in buttons)
+            {
+                var labels = button.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => " '" + OneLine(t.text) + "'");
+                Console.WriteLine("host: button " + PathOf(button.transform) + string.Concat(labels)
+                    + (button.interactable ? "" : " (disabled)"));
+            }
+            foreach (var field in fields)
+            {
+                Console.WriteLine("host: field " + PathOf(field.transform)
+                    + (field.interactable ? "" : " (disabled)"));
+            }
+        }
+
+        /// <summary>
         /// Typing into the active text field of that name (or path end): its text is set, then the
         /// end of editing is sent with it, as the keyboard's return key does; then one frame.
         /// </summary>
         private static void Type(string name, string text)
         {
-            var field = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_InputField>()
-                .Where(f => f.isActiveAndEnabled && f.interactable)
-                .FirstOrDefault(f => f.name == name || PathOf(f.transform).EndsWith("/" + name));
+            var field = FieldNamed(name);
             if (field == null)
             {
                 Console.WriteLine("host: no active text field named '" + name + "'");
@@ -141,6 +207,42 @@
             field.text = text;
             field.onEndEdit.Invoke(text);
             EngineLoop.RunFrames(1);
+        }
+
+        // What is on the screen, whether it can be used now or is disabled.
+        private static IEnumerable<UnityEngine.UI.Selectable> ActiveButtons()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>()
+                .Where(b => b is IPointerClickHandler && b.isActiveAndEnabled);
+        }
+
+        private static IEnumerable<TMPro.TMP_InputField> ActiveFields()
+        {
+            return UnityEngine.Object.FindObjectsOfType<TMPro.TMP_InputField>()
+                .Where(f => f.isActiveAndEnabled);
+        }
+
+        // The first usable control the name fits, else null; a button's shown label fits as well.
+        private static UnityEngine.UI.Selectable ButtonNamed(string name)
+        {
+            return ActiveButtons().FirstOrDefault(b => b.interactable && (IsNamed(b, name)
+                || b.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == name)));
+        }
+
+        private static TMPro.TMP_InputField FieldNamed(string name)
+        {
+            return ActiveFields().FirstOrDefault(f => f.interactable && IsNamed(f, name));
+        }
+
+        // The object's own name, the end of its path, or the complete path as "controls" prints it.
+        private static bool IsNamed(Component control, string name)
+        {
+            return control.name == name || ("/" + PathOf(control.transform)).EndsWith("/" + name);
+        }
+
+        private static string OneLine(string text)
+        {
+            return (text ?? "").Replace("\r", "").Replace('\n', ' ');
         }
 
         private static string PathOf(Transform t)
